The test helper that mirrors the app's service registration repeats itself. The AppSettings and AuthenticationV3 sections are each looked up twice, once to register options and once for a bound copy. All four named HTTP clients are set up with the same base-address lambda. Each of the two message handlers is registered in one spot and attached to its client in another. That makes it easy to add a client and forget its handler, or to bind a section under a different name than its options. The registrations should say each thing once, with exactly the same resolved behaviour as today.

Today `Create` calls `services.Configure<T>(configuration.GetSection(nameof(T)))` for AppSettings and AuthenticationV3. A few lines later it calls `configuration.GetSection(nameof(T)).Get<T>()` on the same two sections to get the bound copies. So each section name is written twice, and nothing ties the options registration to the copy used for addresses except that the two strings happen to match. The four `AddHttpClient` calls each repeat `c => c.BaseAddress = new Uri(...)`. The Keycloak and pro-service clients depend on `AddTransient<KeycloakHttpHandler>()` and `AddTransient<ProServiceHttpHandler>()` registered in a separate block. If a third handled client were added and its transient registration missed, the fault would surface only when a test first asked for that client.

I want three small private helpers in the class. The first takes the services and the configuration, fetches the section named after the type, registers it with `Configure<T>` and returns `section.Get<T>()`. Inside a generic method `nameof(T)` would give "T", so the section name has to come from `typeof(T).Name`. For the non-generic AppSettings and AuthenticationV3 types that is the same string `nameof` produces today, so the same sections are read.

The Analytics section is only bound, never registered as options. I leave its line alone rather than routing it through the helper. Sending it through would add an `IOptions<Analytics>` registration the app setup does not have.

The second helper wraps `AddHttpClient` with a name and a base address and returns the `IHttpClientBuilder`. The obvious version would take the address as a string. I avoid that because it changes timing. Today the interpolation `$"{trackingConfig.Url}/v2/pluto"` and the reads of `authConfig.BaseUrl` and `config.ApiBasePath` sit inside the configure lambda. They run only when the factory creates that client. If a section is missing, its bound copy is null, and the failure shows up at the first request for that client, not in `Create`. The closing comment in `Create` relies on that ("errors in a factory surface only at that first request"). Passing a `Func<string>` keeps the read lazy, and `new Uri(baseAddress())` still runs inside the configure delegate as before.

The third helper takes the handler type as a generic argument constrained to `DelegatingHandler`, which `AddHttpMessageHandler<THandler>` itself requires. It registers the handler as transient and adds the client with that handler attached. The comment explaining why handlers are transient moves onto this helper, since that is now the only place that decides it. The Keycloak and pro-service registrations each shrink to one call. Registration order changes only between unrelated service types, and the container does not care about that, so resolution is unaffected.

Two examples. Suppose the configuration gives AppSettings an ApiBasePath and AuthenticationV3 a BaseUrl. Today the pro-service client gets `new Uri(config.ApiBasePath)` as its base address the first time it is created, with a `ProServiceHttpHandler` in the chain. Afterwards it gets the same Uri from `baseAddress()` and the same handler, added by the helper. Now suppose the Analytics section is absent. `trackingConfig` is null in both versions. Building the provider still succeeds, and the null reference surfaces only when something first creates the "TrackingAnalytics" or "TrackingAuthentication" client, because the lambda still dereferences `trackingConfig.Url` only at that point.

`IOptions<AppSettings>`, which `FeedbackService` takes, must keep seeing the same section. Since the helper calls `Configure<T>` on exactly the section it binds, the copy and the options now come from one lookup by construction. The comment about bound copies being read once stays true: the copies are still bound once in `Create`, and later configuration changes still do not move the clients.

The helpers need `Func`, `Uri` and `DelegatingHandler`. The file already uses `Uri` and `IHttpClientFactory` with no explicit `System` imports, so those namespaces are probably covered by implicit usings. `IHttpClientBuilder` lives in the already imported DependencyInjection namespace. `Get<T>` and `Configure<T>` come from the configuration binder and options extensions the file already calls.

The feedback and session tests call `AppServices.Create` with the stand-in servers' configuration and keep the same signature. A useful check is that every named client resolves with the expected `BaseAddress` and its handler in place. Another is that a configuration missing the Analytics section still builds a provider and fails only on the first request for a tracking client.

@@ -21,17 +21,15 @@
     public static ServiceProvider Create(IConfiguration configuration) {
         var services = new ServiceCollection();
         services.AddLogging();
-        services.Configure<AppSettings>(configuration.GetSection(nameof(AppSettings)));
-        services.Configure<AuthenticationV3>(configuration.GetSection(nameof(AuthenticationV3)));
         // These bound copies are read once, here, to build client base addresses. Later changes to
         // the configuration do not move the clients, while services that take IOptions see values
         // from the same sections.
-        var config = configuration.GetSection(nameof(AppSettings)).Get<AppSettings>();
-        var authConfig = configuration.GetSection(nameof(AuthenticationV3)).Get<AuthenticationV3>();
+        var config = ConfigureSection<AppSettings>(services, configuration);
+        var authConfig = ConfigureSection<AuthenticationV3>(services, configuration);
         var trackingConfig = configuration.GetSection(nameof(Analytics)).Get<Analytics>();
 
-        services.AddHttpClient("TrackingAnalytics", c => c.BaseAddress = new Uri($"{trackingConfig.Url}/v2/pluto"));
-        services.AddHttpClient("TrackingAuthentication", c => c.BaseAddress = new Uri($"{trackingConfig.Url}/v1/token"));
+        AddClient(services, "TrackingAnalytics", () => $"{trackingConfig.Url}/v2/pluto");
+        AddClient(services, "TrackingAuthentication", () => $"{trackingConfig.Url}/v1/token");
         // The local token is read once, before the provider exists, and then captured by the
         // tracking factory below. Every TrackingService this provider creates therefore gets the
         // same value.
@@ -51,17 +49,11 @@
             o.GetService<ISessionService>(),
             o.GetService<Microsoft.Extensions.Options.IOptions<AppSettings>>(),
             o.GetService<ILogger<FeedbackService>>()));
-        // The handlers are transient because the HTTP client factory builds a new handler chain
-        // for each pipeline it creates.
-        services.AddTransient<KeycloakHttpHandler>();
-        services.AddTransient<ProServiceHttpHandler>();
-        services.AddHttpClient(Constants.KeycloakHttpClientName, c => c.BaseAddress = new Uri(authConfig.BaseUrl))
-            .AddHttpMessageHandler<KeycloakHttpHandler>();
+        AddClientWithHandler<KeycloakHttpHandler>(services, Constants.KeycloakHttpClientName, () => authConfig.BaseUrl);
         services.AddSingleton<IAuthenticationService, AuthenticationService>();
         services.AddSingleton<ITokenService, TokenService>();
         services.AddSingleton<ICacheService, CacheService>();
-        services.AddHttpClient(Constants.ProServiceHttpClientName, c => c.BaseAddress = new Uri(config.ApiBasePath))
-            .AddHttpMessageHandler<ProServiceHttpHandler>();
+        AddClientWithHandler<ProServiceHttpHandler>(services, Constants.ProServiceHttpClientName, () => config.ApiBasePath);
         services.AddSingleton<IProService, ProService>();
         services.AddSingleton<IEventLogger, CSVEventLogger>();
         services.AddSingleton<ISessionService, SessionService>();
@@ -71,4 +63,25 @@
         // that first request.
         return services.BuildServiceProvider();
     }
+
+    // Registers the section named after T for IOptions<T> and returns a copy bound from that same
+    // section now.
+    private static T ConfigureSection<T>(IServiceCollection services, IConfiguration configuration) where T : class {
+        var section = configuration.GetSection(typeof(T).Name);
+        services.Configure<T>(section);
+        return section.Get<T>();
+    }
+
+    // The base address is read when the factory first configures the client, not here, so a
+    // missing section fails on the first request for that client.
+    private static IHttpClientBuilder AddClient(IServiceCollection services, string name, Func<string> baseAddress) =>
+        services.AddHttpClient(name, c => c.BaseAddress = new Uri(baseAddress()));
+
+    // The handler is transient because the HTTP client factory builds a new handler chain for
+    // each pipeline it creates.
+    private static void AddClientWithHandler<THandler>(IServiceCollection services, string name, Func<string> baseAddress)
+        where THandler : DelegatingHandler {
+        services.AddTransient<THandler>();
+        AddClient(services, name, baseAddress).AddHttpMessageHandler<THandler>();
+    }
 }
